The finish test only checks Retry's level name and the missing results panel. A retry that leaves time frozen at 0, or keeps the results camera on, still passes. So does a second finish that never brings the results back. The retried race should be shown to behave like a fresh one.

Job13_FinishResultsRetryAndContinue ends a two-lap race on circuit3. It checks the results screen, then clicks Retry. After the retry it only asserts two things: the loaded level is still "circuit3" and /inGaimMenu/Results is gone. It then runs Lap and a second Finish entry, steps one frame and clicks Continue. After the retry it never looks again at the state that finishing left behind, which is time scale 0, the results camera on and the main camera off. If Retry reloaded the scene but kept Time.timeScale at 0, the retried race would be frozen. The test would not notice, because the triggers it fires do not depend on time, and Continue sets time scale to 1 anyway. Likewise, nothing confirms that the second finish actually produced results. The only sign is that the Continue click happens to find its target.

The gap is in what the test leaves unchecked, so I sharpen it rather than loosen anything. Right after Retry I assert time scale 1, the main camera on and the results camera off. After the retried finish and its frame, I repeat the first race's end-of-race checks: results camera on, main camera off, stopwatch stopped, time scale 0. That second set also gives the closing check its meaning. Continue then starts from a genuine 0 and has to bring time scale back to 1, instead of possibly confirming a value that never changed.

Take a retry that forgets to reset time. Today Time.timeScale is 0 after Retry, and the test still passes, because its only time-scale assertion after Retry comes after Continue and reads 1. With the new lines, Assert.Equal(1, Time.timeScale) right after Retry reads 0 and fails. If a retried race never triggered the finish, the new CameraOn("/ResultsCamera") check would be false and fail before Continue is reached.

I do not assert the stopwatch right after Retry. The lap timer probably only starts at the first crossing of the finish line, so its state at load is not a clear part of the behaviour. The comment above the block has to describe the added expectations as well, since it currently only mentions the missing results and Continue.

@@ -96,14 +96,22 @@
 		Assert.Equal("4", Text("/inGaimMenu/Results/PositionVal"));
 		Assert.False(Car.sw.IsRunning);
 		Assert.Equal(0, Time.timeScale);
-		// Retry reloads the same circuit without results; Continue returns to Meniu1 and must set
-		// time scale back to 1.
+		// Retry reloads the same circuit without results, with time running again and the main
+		// camera back on; finishing the retried race shows the results once more. Continue then
+		// returns to Meniu1 and must set time scale back to 1.
 		Click("/inGaimMenu/Results/Retry");
 		Assert.Equal("circuit3", Application.loadedLevelName);
 		Assert.Null(At("/inGaimMenu/Results"));
-		Lap();
-		Enter("/Player3", "/Finish");
-		Engine.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(CameraOn("/Main Camera"));
+		Assert.False(CameraOn("/ResultsCamera"));
+		Lap();
+		Enter("/Player3", "/Finish");
+		Engine.Frame();
+		Assert.True(CameraOn("/ResultsCamera"));
+		Assert.False(CameraOn("/Main Camera"));
+		Assert.False(Car.sw.IsRunning);
+		Assert.Equal(0, Time.timeScale);
 		Click("/inGaimMenu/Results/Continue");
 		Assert.Equal("Meniu1", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
